When a calibration file loads badly, the program leaves no trace of why. An attribute that cannot be read becomes an empty string, a missing one becomes null, a missing version turns into -1, and records taken from the wrong place in the file go unremarked. Anyone looking at a blank date or shifted channel data has nothing to go on. Loading should leave trace output saying what was expected, what was found and where in the file, including lookups of unknown record names. Loaded values, exceptions, dialogs and the file format must stay exactly as they are.

The Read methods here are forgiving in a way that hides information. In the date and serial classes each GetAttribute call sits in a try whose catch has no exception variable and simply assigns an empty string. Whatever the reader had to say is dropped on the spot, and the person looking at a blank date later cannot tell a file that holds a blank date from a read that failed.

The more common problem does not even reach those catch blocks. GetAttribute returns null for an attribute that is not there, so a missing attribute passes straight through as a null value with no sign that anything was wrong. I want that case reported as well, and reported differently from an exception, because the two point at different causes: one is a file without the attribute, the other is a reader in trouble.

The third silent case is position. CAL_DATE_TIME.Read expects the reader to sit on its own element already and never looks at the name. Two date elements with the same attributes are interchangeable to this code. Suppose a VER_DATE_TIME built for VER_DATE is asked to read while the reader is on DATE with both attributes present. Today it takes the values from DATE and says nothing. Afterwards it still takes them, but the trace says that VER_DATE was expected and an Element named DATE was found.

FILE_VERSION.Read has its own two variants. A reader exception and a missing attribute both end as null and then as -1, so the number no longer tells which happened. And a text that is present but not numeric goes to Convert.ToInt32 and throws, with the offending text probably absent from the exception message. The code that owns the file does compare VERSION with both known constants, so an odd number is probably turned away there; what is lost is the reason it was odd.

The output should go to System.Diagnostics.Trace. The file has a message box at hand in MsgBox, but a box per missing attribute would stop the user several times for one bad file and would change what a load does in front of them. Trace listeners can be attached or ignored, and they cost little when nobody listens. It is in the standard library, so only a using line is needed.

I could put a trace call into each existing catch, but every attribute would then need the catch, a null check and a position text, repeated six times. One small internal helper, CAL_DIAG, is easier to keep right. Its ReadAttribute makes the GetAttribute call, warns on either kind of trouble and returns exactly what the old code assigned. The value to use after an exception is a parameter, because the date and serial classes want an empty string while FILE_VERSION wants null.

Take a DATE element with a date of 2011-03-04 and no time attribute. Under the present lines _date becomes 2011-03-04, _time becomes null, and the reader moves on once. Under the new lines the two fields get the same values and the reader moves the same way, but there is one warning from CAL_DATE_TIME.Read that the time attribute is missing at Element 'DATE', with line and column if the reader tracks them.

For the version, take the text two. Today Convert.ToInt32 throws a FormatException and that is all. With the new lines a warning quotes the text two, and the same exception then carries on through a bare throw, so the caller meets the same exception type and theVersion is left unassigned just as before. A text of 1 gives 1 in both cases, with no warning as long as the reader is on the expected element.

The helper must not become a new source of failures. FILE_VERSION.Read currently survives even a null reader, since the exception is caught and the result is -1. So Where, which describes the current node, catches anything and falls back to a fixed phrase, and CheckElement treats a reader it cannot query as not being on the element. Neither of them moves the reader; they only ask for its node type, name and line information.

The record container needs a different treatment. It consumes ten entries purely by position, so a file with another order would put data into the wrong channel. I am tempted to check the element name there too, but where REC_ENTRY.Read expects the reader to stand, and which element name it looks for, still has to be checked. A warning built on a guess would fire on good files. Instead I trace, as information rather than a warning, where the reader stands as each entry begins.

That is enough to see a shift. If the line for one channel names another channel's element, or the line numbers skip, the first entry that went wrong stands out. A last line gives the position just before the final advance past the end element. It comes to eleven information lines for each load of the records, which I accept for an operation that a user starts now and then.

If an entry read throws, the exception says little about which of the ten was in progress. ReadEntry takes the name and starting position beforehand, so the warning can give the entry, where it started and where the reader stopped, and then it rethrows. Each field is still assigned its new REC_ENTRY before reading starts, as now, so a load that breaks halfway leaves the container in the same state as today.

GET_REC_ENTRY returns null for a name it does not know, and the file class hands that result straight on to its own caller. The null has to stay, since code may rely on it, but a warning with the requested name turns a later null reference into something that can be followed back. One existing comment also needs care: the one on CAL_DATE_TIME.Read says that the element name is not checked and speaks of catch blocks, and neither remains true.

Tests should attach a listener and pin both halves. For a missing attribute, a wrong element and a version text of two, they should assert the same field values or exception as before and the expected warning. A reader that is on the wrong node altogether will give one element warning plus one per attribute, which is slightly wordy but not misleading. A clean date or serial element must give no warnings at all, and a version one file must give none from VER_DATE_TIME, because the helper calls sit inside its version check.

@@ -11,9 +11,73 @@
 using System;
 using System.Xml;
 using System.Windows.Forms;
+using System.Diagnostics;
 using GardeRix;
 
 namespace SuperSverker.hmi.tools.Calibration {
+    /// <summary>
+    /// Trace output for the Read methods below. It goes to the trace listeners rather than to a
+    /// dialog, and it only looks at the reader without moving it, so a load gives the same values
+    /// and exceptions whether or not anyone listens.
+    /// </summary>
+    internal static class CAL_DIAG {
+
+        public static void Info(string source, string message) {
+            Trace.TraceInformation(source + ": " + message);
+        }
+
+        public static void Warn(string source, string message) {
+            Trace.TraceWarning(source + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the current node and, for readers that track it, the line and column. Falls back
+        /// to a fixed text when the reader is null or cannot be asked, because this also runs
+        /// while another failure is being reported.
+        /// </summary>
+        public static string Where(XmlReader xmlReader) {
+            try {
+                string where = xmlReader.NodeType + " '" + xmlReader.Name + "'";
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo()) {
+                    where += " (line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition + ")";
+                }
+                return where;
+            } catch { return "an unknown position"; }
+        }
+
+        /// <summary>
+        /// Warns when the reader is not on the start of the expected element; reading goes on.
+        /// </summary>
+        public static void CheckElement(string source, XmlReader xmlReader, string expected) {
+            bool found;
+            try {
+                found = xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == expected;
+            } catch { found = false; }
+            if (!found) {
+                Warn(source, "expected element '" + expected + "' but the reader is at " + Where(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute value, null if the attribute is missing, or onError if the reader
+        /// throws; the last two are traced.
+        /// </summary>
+        public static string ReadAttribute(string source, XmlReader xmlReader, string attribute, string onError) {
+            string value;
+            try {
+                value = xmlReader.GetAttribute(attribute);
+            } catch (Exception ex) {
+                Warn(source, "reading attribute '" + attribute + "' failed at " + Where(xmlReader) + ": " + ex.Message);
+                return onError;
+            }
+            if (value == null) {
+                Warn(source, "attribute '" + attribute + "' is missing at " + Where(xmlReader));
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Holds a date and a time as plain strings and stores them as two attributes on one element
     /// whose name is chosen at construction; the parameterless constructor uses DATE, and
@@ -71,18 +135,15 @@
         }
 
         /// <summary>
-        /// Expects the reader to sit on this object's element already and does not check the
-        /// element name. A missing attribute makes GetAttribute return null rather than throw, so
-        /// the catch blocks only cover reader exceptions and a value can end up null.
+        /// Expects the reader to sit on this object's element already; another element is traced
+        /// as a warning but read all the same. A missing attribute gives null rather than an
+        /// exception, so only a reader exception gives an empty string and a value can end up null.
         /// </summary>
         public void Read(XmlReader xmlReader, int fileVer) {
             if (fileVer == FILE_VERSION.VERSION_ONE || fileVer == FILE_VERSION.VERSION_TWO) {
-                try {
-                    _date = xmlReader.GetAttribute(Date);
-                } catch { _date = ""; }
-                try {
-                    _time = xmlReader.GetAttribute(Time);
-                } catch { _time = ""; }
+                CAL_DIAG.CheckElement("CAL_DATE_TIME.Read", xmlReader, Date_Hd);
+                _date = CAL_DIAG.ReadAttribute("CAL_DATE_TIME.Read", xmlReader, Date, "");
+                _time = CAL_DIAG.ReadAttribute("CAL_DATE_TIME.Read", xmlReader, Time, "");
                 xmlReader.Read(); //read end element
             }
         }
@@ -134,12 +195,9 @@
 
         public void Read(XmlReader xmlReader, int fileVer) {
             if (fileVer == FILE_VERSION.VERSION_TWO) {
-                try {
-                    _date = xmlReader.GetAttribute(Date);
-                } catch { _date = ""; }
-                try {
-                    _time = xmlReader.GetAttribute(Time);
-                } catch { _time = ""; }
+                CAL_DIAG.CheckElement("VER_DATE_TIME.Read", xmlReader, Date_Hd);
+                _date = CAL_DIAG.ReadAttribute("VER_DATE_TIME.Read", xmlReader, Date, "");
+                _time = CAL_DIAG.ReadAttribute("VER_DATE_TIME.Read", xmlReader, Time, "");
                 xmlReader.Read(); //read end element
             }
         }
@@ -179,9 +237,8 @@
         /// </summary>
         public void Read(XmlReader xmlReader, int fileVer) {
             if ((fileVer == FILE_VERSION.VERSION_ONE) || (fileVer == FILE_VERSION.VERSION_TWO)) {
-                try {
-                    _serial = xmlReader.GetAttribute(Num);
-                } catch { _serial = ""; }
+                CAL_DIAG.CheckElement("SERIAL_NUM.Read", xmlReader, SerialNum_Hd);
+                _serial = CAL_DIAG.ReadAttribute("SERIAL_NUM.Read", xmlReader, Num, "");
                 xmlReader.Read(); //read end element
             }
         }
@@ -232,13 +289,18 @@
         /// constant, so every version-gated Write and Read then does nothing.
         /// </summary>
         public void Read(XmlReader xmlReader) {
-            try {
-                _version = xmlReader.GetAttribute(Version);
-            } catch { _version = null; }
+            CAL_DIAG.CheckElement("FILE_VERSION.Read", xmlReader, FileVersion_Hd);
+            _version = CAL_DIAG.ReadAttribute("FILE_VERSION.Read", xmlReader, Version, null);
 
             if (_version != null) {
-                theVersion = Convert.ToInt32(_version);
+                try {
+                    theVersion = Convert.ToInt32(_version);
+                } catch (Exception ex) {
+                    CAL_DIAG.Warn("FILE_VERSION.Read", "cannot use '" + _version + "' as a version number: " + ex.Message);
+                    throw;
+                }
             } else {
+                CAL_DIAG.Warn("FILE_VERSION.Read", "no version could be read, using -1");
                 theVersion = -1;
             }
         }
@@ -318,6 +380,7 @@
             } else if (name.Equals("AM_HI_RANGE")) {
                 return AM_HI_Range_Entry;
             }
+            CAL_DIAG.Warn("CAL_RECORD_ENTRY_CONTAINER.GET_REC_ENTRY", "no record entry is named '" + name + "'");
             return null;
         }
 
@@ -392,27 +455,45 @@
         public void Read(XmlReader xmlReader, int fileVer) {
             if (fileVer == FILE_VERSION.VERSION_ONE || fileVer == FILE_VERSION.VERSION_TWO) {
                 VG1_Entry = new REC_ENTRY("VG1", "U1");
-                VG1_Entry.Read(xmlReader, fileVer);
+                ReadEntry(VG1_Entry, xmlReader, fileVer);
                 VG2_Entry = new REC_ENTRY("VG2", "U2");
-                VG2_Entry.Read(xmlReader, fileVer);
+                ReadEntry(VG2_Entry, xmlReader, fileVer);
                 VG3_Entry = new REC_ENTRY("VG3", "U3");
-                VG3_Entry.Read(xmlReader, fileVer);
+                ReadEntry(VG3_Entry, xmlReader, fileVer);
                 VG4_Entry = new REC_ENTRY("VG4", "U4");
-                VG4_Entry.Read(xmlReader, fileVer);
+                ReadEntry(VG4_Entry, xmlReader, fileVer);
                 CG1_Entry = new REC_ENTRY("CG1", "I1");
-                CG1_Entry.Read(xmlReader, fileVer);
+                ReadEntry(CG1_Entry, xmlReader, fileVer);
                 CG2_Entry = new REC_ENTRY("CG2", "I2");
-                CG2_Entry.Read(xmlReader, fileVer);
+                ReadEntry(CG2_Entry, xmlReader, fileVer);
                 CG3_Entry = new REC_ENTRY("CG3", "I3");
-                CG3_Entry.Read(xmlReader, fileVer);
+                ReadEntry(CG3_Entry, xmlReader, fileVer);
                 VM_Entry = new REC_ENTRY("VM", "VM");
-                VM_Entry.Read(xmlReader, fileVer);
+                ReadEntry(VM_Entry, xmlReader, fileVer);
                 AM_LOW_Range_Entry = new REC_ENTRY("AM_LOW_RANGE", "AM_LOW_RANGE");
-                AM_LOW_Range_Entry.Read(xmlReader, fileVer);
+                ReadEntry(AM_LOW_Range_Entry, xmlReader, fileVer);
                 AM_HI_Range_Entry = new REC_ENTRY("AM_HI_RANGE", "AM_HI_RANGE");
-                AM_HI_Range_Entry.Read(xmlReader, fileVer);
+                ReadEntry(AM_HI_Range_Entry, xmlReader, fileVer);
+                CAL_DIAG.Info("CAL_RECORD_ENTRY_CONTAINER.Read", "records finished at " + CAL_DIAG.Where(xmlReader));
                 xmlReader.Read(); //read end element
             }
         }
+
+        /// <summary>
+        /// Traces where each entry starts, so a file in another order can be recognised, and names
+        /// the entry whose read throws before passing the exception on.
+        /// </summary>
+        static void ReadEntry(REC_ENTRY entry, XmlReader xmlReader, int fileVer) {
+            string source = "CAL_RECORD_ENTRY_CONTAINER.Read";
+            string name = entry.NAME;
+            string start = CAL_DIAG.Where(xmlReader);
+            CAL_DIAG.Info(source, "reading " + name + " from " + start);
+            try {
+                entry.Read(xmlReader, fileVer);
+            } catch (Exception ex) {
+                CAL_DIAG.Warn(source, "reading " + name + " from " + start + " failed at " + CAL_DIAG.Where(xmlReader) + ": " + ex.Message);
+                throw;
+            }
+        }
     }
 }
